On the account page, the button already works before the text explaining deletion or reactivation has arrived. If that text never arrives, the page gives no sign of it. A user can therefore request deletion without reading what it means, and an inactive user can be left facing a password field that reactivation never uses.

Nothing should be sent until the explanation is on screen. While it loads, the page should say so, keep the button disabled and hide the password field. If loading fails, the page should say that too, and its button should try the load again. The password should appear only for deletion.

The page exists to explain a consequence and then let the user accept it, but at present those two halves are independent. The constructor copies the status from the shared user and starts GetMsg without waiting for it. The existing comment there admits that the page can appear before the message and button text arrive. Meanwhile Button_Clicked checks only clickAction, and then goes straight to branching on statusCli, which is already set.

So the gap is not theoretical. With status 1 and a slow connection, the deletion branch is reachable while lblMsg still holds whatever it started with. The handler has no knowledge of the load at all, because the only thing it guards against is a second tap during its own work.

The failure case is worse, because it is permanent for as long as the page stays open. The catch in GetMsg sends an error log and does nothing else. The label is never filled, the button text is never assigned, and the user is not told that anything went wrong. The only way to get the text is to leave the page and open it again.

The password field suffers from the same ordering. For an inactive account, entryContraseña, lblContraseña and frmPass are hidden only at the very end of the successful path, after the date has been put into the text. If anything throws before that, all three are left as they were. The user then sees a password prompt for an action that, by the existing comment, sends no password.

What the page lacks is a notion of where the load stands. I want three states: loading, ready and failed. A single boolean for loaded would not separate "wait" from "try again", and those need different behaviour from the button. Two booleans would allow a combination that means nothing, so a small private enum is the clearer choice.

I put everything that depends on the state into one method, ShowState, which takes the state and the text for the label. It sets the button caption, whether the button is enabled, and whether the three password controls are visible. Today the two successful branches each assign some of these and the failing path assigns none, which is exactly how the password field gets left behind. With one place that always assigns all of them, no path can forget one.

The button itself becomes the retry control. Adding a separate retry button would mean touching the page's markup, and there is no need: in the failed state the normal action must not be available anyway, so the existing button is free. Its caption becomes "Reintentar", and a tap only calls GetMsg again. It never goes on to send the request, so the user always gets to see the text and has to tap a second time to act on it.

I considered simply awaiting the load inside the handler and then continuing with the request. That would satisfy a narrow reading of "loaded before sent", but the user would still have agreed before reading. It would also send a deletion moments after the text first appeared. Returning after the retry is the behaviour that matches the purpose of the page.

In the handler, the loading check sits beside clickAction. Disabling the button already makes the wait visible, but I want the rule that nothing is sent early to hold in the handler too, and not rest only on a control property. The retry returns before clickAction is set. GetMsg sets the loading state synchronously, before its first await, so a second quick tap meets that check and no second load starts. Leaving clickAction alone also means that the guard for sending keeps its one meaning.

The order inside the catch matters. The failed state has to be shown before the error log is sent, because the most likely reason for a failed load is probably a missing connection, and then sending the log may be slow or fail as well. If the log came first, the user could be left looking at the loading text for just as long as that takes. Since the retry does not hold clickAction, a tap on "Reintentar" is honoured even while the log is still on its way.

Take status 1 and a server text of "A. B.". Today the label ends up with "A.", a blank line and then " B." with its own trailing break, and the caption is "Eliminar cuenta"; a tap before that point already enters the deletion branch. With the new behaviour the label first reads "Cargando información...", the button is disabled and the password is hidden. Then the same paragraphs appear with the same caption, and the password field and button become usable together.

Take status 2 with the date request failing. Today the exception skips the text, the caption and the hiding of the password controls, and the button would go on to reactivate without any explanation. With the new behaviour the password is never shown, the label reads "No se pudo cargar la información. Intente nuevamente." and the caption is "Reintentar". If the next load succeeds, the text with its date appears and the caption returns to "Reactivar cuenta".

Some things I deliberately leave alone. An empty text from the server still counts as loaded, since the server did answer, and blocking on it could shut a user out of deletion for good. A null text throws at the period replacement and so lands in the failed state. A status other than 1 or 2 still takes the inactive wording in GetMsg and still skips both branches in the handler. GetMsg stays async void, as nothing needs to wait for it, and the constructor keeps its shape, so the profile page that builds DeleteAccount with no arguments is unaffected.

A test should hold the message request open and check that the button is disabled, that the password controls are hidden for both statuses, and that tapping sends nothing. It should then let the request fail and check the failure text and the "Reintentar" caption, and that one tap repeats the load without sending a deletion or a reactivation. Finally it should let the load succeed and check that the password is visible for status 1 only and that a further tap performs the action. The header comment and the constructor comment also have to describe the new sequence, since both now explain the page in terms of the old one.

@@ -1,9 +1,11 @@
 /*
  * Shows a page where the signed-in user either asks for account deletion or reactivates an
- * inactive account, chosen by the user's status read once at construction. The constructor loads a
- * server message for that status and fills the label and button text. For status 2 it also fills
- * in the deletion date and hides the password field. The button handler sends the unsubscribe or
- * reactivate request. On success it updates the shared user status, shows a popup and pops the
+ * inactive account, chosen by the user's status read once at construction. The constructor starts
+ * loading a server message for that status, with the deletion date filled in for status 2. While
+ * it loads, the button is disabled and the password field is hidden. If the load fails, the page
+ * says so and the button repeats the load. Once the message is shown, the button handler sends
+ * the unsubscribe or reactivate request; only the former asks for the password. On success
+ * it updates the shared user status, shows a popup and pops the
  * page. Exceptions from either path are sent to the error log.
  */
 using System;
@@ -34,14 +36,38 @@
         /// </summary>
         bool clickAction;
 
+        /// <summary>
+        /// Progress of the text that explains what the button does.
+        /// </summary>
+        enum LoadState
+        {
+            /// <summary>
+            /// The text is being requested; the button is disabled.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The text is on screen; the button sends the request for the user's status.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The text could not be obtained; the button only repeats the load.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Written only by ShowState, so it always agrees with what the page displays.
+        /// </summary>
+        LoadState loadState;
+
         public DeleteAccount()
         {
             InitializeComponent();
 
             statusCli = AppEnvironment.MiUsuario.status;
 
-            // GetMsg is async void and not awaited, so the page can appear before the message and
-            // button text arrive.
+            // GetMsg is async void and not awaited, so the page can appear before the message
+            // arrives. Until then the page shows the loading state and the button is disabled.
             GetMsg();
 
         }
@@ -76,7 +102,19 @@
             try
             {
 
-                if (clickAction) return;
+                // Nothing may be sent before the user has the explanation on screen.
+                if (clickAction || loadState == LoadState.Loading) return;
+
+                if (loadState == LoadState.Failed)
+                {
+                    //reintenta la carga del mensaje
+                    // Only the load is repeated; the user has to tap again after reading the text.
+                    // clickAction is not needed here because GetMsg enters the loading state
+                    // before its first await.
+                    GetMsg();
+                    return;
+                }
+
                 clickAction = true;
 
                 // A status other than 1 or 2 skips both branches and only resets the guard.
@@ -157,8 +195,14 @@
             }
         }
 
+        /// <summary>
+        /// Loads the text for the user's status and shows it. Runs from the constructor, and again
+        /// when the user taps the button after a failed load.
+        /// </summary>
         private async void GetMsg()
         {
+            ShowState(LoadState.Loading, "Cargando información...");
+
             try
             {
                 //obtiene definición del mensaje
@@ -175,8 +219,7 @@
                     // "B." in separate paragraphs.
                     text = text.Replace(".", ".\n\n");
 
-                    lblMsg.Text = text;
-                    btnDel.Text = "Eliminar cuenta";
+                    ShowState(LoadState.Ready, text);
                 }
                 else
                 {
@@ -194,25 +237,55 @@
                     // are not turned into paragraph breaks.
                     text = text.Replace("{DATE}", date.Result.Result);
 
-                    lblMsg.Text = text;
-                    btnDel.Text = "Reactivar cuenta";
-
-                    //ocultar contraseña
-                    entryContraseña.IsVisible = false;
-                    // The password label and frame are hidden along with the entry because
-                    // reactivation sends no password.
-                    lblContraseña.IsVisible = false;
-                    frmPass.IsVisible = false;
+                    ShowState(LoadState.Ready, text);
                 }
 
 
             }
             catch (Exception ex)
             {
+                // Shown before the log is sent, because without a connection the log can be slow
+                // or fail too.
+                ShowState(LoadState.Failed, "No se pudo cargar la información. Intente nuevamente.");
+
                 //enviar log
                 await CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "DeleteAccount.xaml.cs", "GetMsg"));
             }
         }
 
+        /// <summary>
+        /// Puts the page in the given state. Every control that depends on the state is set here,
+        /// so no path can leave one of them behind from an earlier state.
+        /// </summary>
+        private void ShowState(LoadState state, string msg)
+        {
+            loadState = state;
+            lblMsg.Text = msg;
+
+            if (state == LoadState.Failed)
+            {
+                btnDel.Text = "Reintentar";
+            }
+            else if (statusCli == 1)
+            {
+                btnDel.Text = "Eliminar cuenta";
+            }
+            else
+            {
+                btnDel.Text = "Reactivar cuenta";
+            }
+
+            btnDel.IsEnabled = state != LoadState.Loading;
+
+            //mostrar u ocultar contraseña
+            // The password label and frame follow the entry. Reactivation sends no password, so
+            // they appear only when deletion can really be requested.
+            bool askPassword = state == LoadState.Ready && statusCli == 1;
+
+            entryContraseña.IsVisible = askPassword;
+            lblContraseña.IsVisible = askPassword;
+            frmPass.IsVisible = askPassword;
+        }
+
     }
 }
